The Android architecture descriptors say nothing about how 32-bit and 64-bit architectures pair up. A build that selects ARMv7 without ARM64, or x86 without x86_64, looks as valid as any other, although Google Play expects a 64-bit version of every 32-bit architecture in an app. Make it possible to find which selected architectures lack their 64-bit counterpart, to get the selection with the counterparts included, and to get a readable explanation. The explanation should also say when the scripting backend prevents the fix, as Mono does. Existing lookups and names must keep their results.

The descriptors hold one fixed set of names and numbers per architecture. TargetArchitecture says which flag a descriptor stands for, and VersionCodeBase gives it a distinct number from 1 to 4. Neither member relates one descriptor to another. ARMv7 with its 1 and ARM64 with its 2 are simply two entries, and nothing records that the second is the 64-bit form of the first.

That missing relation matters when somebody picks architectures for a release. Google Play expects an app with 32-bit native libraries to ship the matching 64-bit ones as well. A selection of ARMv7 alone resolves without complaint, because the lookup by flag set only turns each selected flag into its descriptor. The gap then probably shows up at upload, long after the build has finished.

The pairing belongs with the descriptors, because they are already the place where facts about an architecture live. If a build step held its own table of ARMv7 to ARM64 and x86 to x86_64, a fifth architecture would need changes in two places. So I give the base class a property, Architecture64Bit, that names the 64-bit architecture of the same processor family. The type is AndroidArchitecture rather than a descriptor, so it can be tested directly against a flag set.

I make the property virtual, with TargetArchitecture as the default. A 64-bit descriptor is its own counterpart, so ARM64 and x86_64 need no code at all, and the Armv9 variant inherits the right answer from ARM64. Only the ARMv7 and x86 descriptors override it. An abstract member would force each descriptor to state its value, but it would also break any subclass defined elsewhere. The cost is that a future 32-bit descriptor without an override would pass as 64-bit, so the comment on the property has to state the rule.

A boolean that marks a descriptor as 64-bit would be the obvious alternative, but it answers too little. It could show that ARMv7 is 32-bit, yet not that ARM64 is the missing partner. With a mixed selection such as ARMv7|X86_64, a check for any 64-bit descriptor would even pass, although the ARM side has no 64-bit libraries. Comparing each descriptor with its own counterpart avoids that mistake.

The first query, GetDeviceTypesMissing64Bit, resolves the flag set through the existing GetTargetDeviceTypes and keeps each descriptor whose Architecture64Bit bit is absent from the set. A 64-bit descriptor can never be kept, because its counterpart is its own bit, and that bit must be set for the descriptor to be resolved in the first place. This is why the filter needs no special case for 64-bit entries. The result also keeps the order that the existing lookup produces.

The second query, GetArchitecturesWith64Bit, answers the follow-up question of what the selection should be. It starts from the argument and combines in the counterpart of every unpaired descriptor. Because it only ever sets bits, it cannot remove an architecture that the user chose. I return a new value and leave it to the caller whether to apply it, since adding an architecture makes the build larger and slower, and that should not happen silently.

Take ARMv7|X86_64 as an example. Under the present code the lookup returns the ARMv7 and x86_64 descriptors, and no member tells a caller that anything is wrong. With the new members, ARMv7 is kept because its counterpart ARM64 is not in the set, while x86_64 is dropped because its own bit is there. The completed selection becomes ARMv7|ARM64|X86_64.

The scripting backend is the part that makes a plain "add ARM64" misleading. The base SupportsScriptingImplementation returns false for Mono and true for everything else, and the ARMv7 descriptor accepts every backend, Mono included. A Mono project with ARMv7 is therefore a legitimate build that cannot gain ARM64 just by setting another flag. The explanation has to say that the backend must change too, otherwise the user follows the advice and meets a second error.

Get64BitSupportProblem therefore takes the backend along with the flag set and asks the counterpart descriptors, not the selected ones. For ARMv7 with Mono it returns "No 64-bit libraries for ARMv7: add ARM64 to the target architectures, and change the scripting backend, because Mono does not support ARM64." With a backend that ARM64 accepts, the text ends after "target architectures" with a full stop. Going through SupportsScriptingImplementation keeps the Mono rule in one place, so a descriptor that changes its answer also changes the explanation.

It returns null when nothing is missing, and I do not throw or log from here. Whether a missing counterpart should stop a build, show a warning or be ignored depends on the caller. A development build for one ARMv7 device is perfectly reasonable, and a build for a store that does not ask for 64-bit libraries is fine as well. A string or null lets each caller choose the severity, and the list of descriptors serves callers that want their own wording.

The ends of the flag range need care. AndroidArchitecture.None resolves to no descriptors, so the missing list is empty, the completed set is still None and the explanation is null; an empty selection is a different problem with a different message. AndroidArchitecture.All has every bit set, so each counterpart is found and All comes back unchanged. ARMv7|X86 lacks both counterparts, so the text names ARMv7 and x86 on one side and ARM64 and x86_64 on the other.

One case is deliberately left out of the explanation. If a project selects ARMv7|ARM64 with Mono, both halves of the pair are present, so the result is null even though ARM64 rejects that backend. That mismatch concerns an architecture already chosen, and a caller can find it by asking the descriptor directly. Reporting it here would mix two different faults in one message. The summary on the method says that only the missing counterparts are examined.

Nothing that exists changes its result: the lookups, the names and the version code numbers stay as they are, and the new members only read them. The header comment gains a sentence, because it describes what the descriptors and their lookups offer. A test should check that every entry of All points to a counterpart that is itself in All and is its own counterpart. It should also cover ARMv7, ARMv7|X86_64, None and All through both queries, and compare the explanation for ARMv7 with Mono against the one for another backend.

@@ -4,7 +4,9 @@
  * IL2CPP architecture, and a small version code base. An abstract base declares these, and four
  * subclasses return fixed values. The static All array holds one shared instance of each. Two
  * lookups resolve a single architecture flag or a combined flag set into those instances. The base
- * also rejects Mono scripting by default, which only the ARMv7 descriptor overrides.
+ * also rejects Mono scripting by default, which only the ARMv7 descriptor overrides. Each 32-bit
+ * descriptor names its 64-bit counterpart, and three further methods find the counterparts that a
+ * flag set lacks, add them to the set, and explain the gap in words.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         /// x86_64.
         /// </summary>
         public abstract int VersionCodeBase { get; }
+
+        /// <summary>
+        /// The 64-bit architecture of the same processor family. The default suits a 64-bit
+        /// descriptor, which is its own counterpart. Every 32-bit descriptor must override this, or
+        /// it passes as 64-bit.
+        /// </summary>
+        public virtual AndroidArchitecture Architecture64Bit { get { return TargetArchitecture; } }
 
         /// <summary>
         /// Each single bit of AndroidArchitecture needs exactly one entry here, because
@@ -94,6 +103,33 @@
         }
 
         /// <summary>
+        /// The descriptors in the argument whose 64-bit counterpart is not in it, in the order of
+        /// GetTargetDeviceTypes. For example, ARMv7|X86_64 yields only the ARMv7 descriptor. None
+        /// and All both yield an empty list.
+        /// </summary>
+        public static List<AndroidTargetDeviceType> GetDeviceTypesMissing64Bit(AndroidArchitecture targetArchitectures)
+        {
+            // A 64-bit descriptor never passes the filter: its counterpart is its own bit, which
+            // has to be set for GetTargetDeviceTypes to return it.
+            return GetTargetDeviceTypes(targetArchitectures)
+                .Where(t => (targetArchitectures & t.Architecture64Bit) == 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The argument with the missing 64-bit counterparts added. Nothing is ever removed, so
+        /// ARMv7|X86_64 becomes ARMv7|ARM64|X86_64, and a set without gaps comes back unchanged.
+        /// </summary>
+        public static AndroidArchitecture GetArchitecturesWith64Bit(AndroidArchitecture targetArchitectures)
+        {
+            var result = targetArchitectures;
+            foreach (var deviceType in GetDeviceTypesMissing64Bit(targetArchitectures))
+                result |= deviceType.Architecture64Bit;
+
+            return result;
+        }
+
+        /// <summary>
         /// The descriptor whose ABI names the engine library folder: with the Armv9 security
         /// features on, ARM64 uses the libraries built for them; every other type is kept.
         /// </summary>
@@ -115,6 +151,35 @@
             if (scriptingImplementation == AndroidScriptingImplementation.Mono)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Explains which 64-bit counterparts the architectures lack and how to add them, or returns
+        /// null if none is missing. Only the missing counterparts are checked against the scripting
+        /// implementation, not the architectures that are already selected.
+        /// </summary>
+        public static string Get64BitSupportProblem(AndroidArchitecture targetArchitectures, AndroidScriptingImplementation scriptingImplementation)
+        {
+            var unpaired = GetDeviceTypesMissing64Bit(targetArchitectures);
+            if (unpaired.Count == 0)
+                return null;
+
+            var counterparts = unpaired.Select(t => GetTargetDeviceType(t.Architecture64Bit)).ToList();
+            var message = string.Format("No 64-bit libraries for {0}: add {1} to the target architectures",
+                JoinArchitectures(unpaired), JoinArchitectures(counterparts));
+
+            // Selecting the counterpart is not enough if the scripting backend cannot target it.
+            var rejected = counterparts.Where(t => !t.SupportsScriptingImplementation(scriptingImplementation)).ToList();
+            if (rejected.Count > 0)
+                message += string.Format(", and change the scripting backend, because {0} does not support {1}",
+                    scriptingImplementation, JoinArchitectures(rejected));
+
+            return message + ".";
+        }
+
+        static string JoinArchitectures(IEnumerable<AndroidTargetDeviceType> deviceTypes)
+        {
+            return string.Join(", ", deviceTypes.Select(t => t.Architecture));
         }
     }
 
@@ -134,6 +199,11 @@
         public override int VersionCodeBase { get { return 1; } }
 
         /// <summary>
+        /// ARMv7 is 32-bit, and ARM64 is the 64-bit architecture of the ARM family.
+        /// </summary>
+        public override AndroidArchitecture Architecture64Bit { get { return AndroidArchitecture.ARM64; } }
+
+        /// <summary>
         /// ARMv7 accepts every backend, Mono included, unlike the base rule the other three
         /// inherit.
         /// </summary>
@@ -179,6 +249,11 @@
 
         public override AndroidArchitecture TargetArchitecture { get { return AndroidArchitecture.X86; } }
         public override int VersionCodeBase { get { return 3; } }
+
+        /// <summary>
+        /// x86 is 32-bit, and x86_64 is the 64-bit architecture of the same family.
+        /// </summary>
+        public override AndroidArchitecture Architecture64Bit { get { return AndroidArchitecture.X86_64; } }
     }
 
     public class AndroidTargetDevicex86_64 : AndroidTargetDeviceType
